A damaged saved time for the last config download makes startup fail with an exception before it decides whether to refresh, and the same happens on every launch while that value stays. Startup should survive it: treat an unreadable time as a download being due, and log the bad value.

Start computes isNewDay by passing the LastDownloadConfig string from PlayerPrefs straight to long.Parse, then to the DateTime constructor, then to AddHours. All three throw on input they dislike, and nothing around that line catches it. When one does, Start ends before the reachability check, so no download begins and the player is probably left on the opening screen. Nothing on that path repairs the value, so the next launch reads the same string and fails again. Only a CheckHoursInterval of zero escapes, because the comparison short-circuits before the parse.

I want the decision in its own method, IsDownloadDue, which checks the saved value before using it. Wrapping the expression in a catch would also work, but it would hide which inputs are bad and would turn an odd interval into a silent yes. Parsing with TryParse and checking the tick range says exactly what counts as unreadable. Answering true is the sensible fallback: it matches what the default of 0 already means, and the download probably stores a fresh timestamp, which would heal the bad one. That last part still has to be checked in the coroutine body.

With a saved value of "abc", the present line throws a FormatException; the new method logs the value and returns true. With "-5", parsing succeeds today but the DateTime constructor throws; the range check now catches it. A time ten hours ago with a 24-hour interval gives false both ways, and the default "0" still gives true.

AddHours is a subtler trap, since a tick count close to DateTime.MaxValue is valid yet overflows once hours are added. Comparing the elapsed TotalHours with the interval avoids that addition and keeps the strict greater-than. A time in the future still counts as not due, as it does now, and I leave that alone. A test should pin down an empty string, "abc", "-5" and a value past the maximum as due, and a recent valid time as not due. The bad value also goes to the log with the usual RC prefix, so the cause can be traced.

@@ -56,9 +56,7 @@
 
         Debug.LogFormat("RC Application.internetReachability: {0}", Application.internetReachability);
 
-        // LastDownloadConfig stores DateTime ticks, and the default 0 is year 1, so a first run
-        // always downloads. With a 24-hour interval, a download 10 hours ago gives false.
-        bool isNewDay = CheckHoursInterval == 0 || System.DateTime.Now > new System.DateTime(long.Parse(PlayerPrefs.GetString("LastDownloadConfig", "0"))).AddHours(CheckHoursInterval);
+        bool isNewDay = IsDownloadDue();
 
         if (Application.internetReachability != NetworkReachability.NotReachable && isNewDay)
             StartCoroutine(DownloadRemoteConfig());
@@ -66,6 +64,27 @@
             CheckPrivacyUpdate();
     }
 
+
+    /// <summary>
+    /// True when CheckHoursInterval has passed since the saved download time, or when that time
+    /// cannot be read.
+    /// </summary>
+    private bool IsDownloadDue()
+    {
+        if (CheckHoursInterval == 0)
+            return true;
+
+        // LastDownloadConfig stores DateTime ticks, and the default 0 is year 1, so a first run
+        // always downloads. With a 24-hour interval, a download 10 hours ago gives false.
+        string saved = PlayerPrefs.GetString("LastDownloadConfig", "0");
+        long ticks;
+        if (!long.TryParse(saved, out ticks) || ticks < 0 || ticks > System.DateTime.MaxValue.Ticks)
+        {
+            Debug.LogFormat("RC LastDownloadConfig not valid: '{0}'", saved);
+            return true;
+        }
+        return (System.DateTime.Now - new System.DateTime(ticks)).TotalHours > CheckHoursInterval;
+    }
 
     private IEnumerator DownloadRemoteConfig () {
 
